The new-table dialog opens with 3 rows and 3 columns every time, so someone inserting several tables of the same shape must retype both counts for each. It should open with the counts last confirmed in this run of the program. Cancelling should not affect them.

GetTableSetting shows the dialog and, on OK, returns the two spin box values as Size(columns, rows). Nothing outlives the call. Every field is an instance field, and TableForm constructs a new TableSettingForm right before asking for the size, so each request starts again at 3 and 3. For a user laying out several tables of 8 columns by 20 rows, that means entering 8 and 20 every time.

Since the caller makes a fresh form for each request, an instance field would not help; the last answer has to live in a static one. I could have the caller pass starting counts in, but then TableForm would have to carry state that only this dialog cares about. Writing the counts to a settings file would outlast the program, which is more than the need calls for and introduces stored data. A private static Size, lastSetting, keeps the constructor and the method signature as they are.

The field starts as an empty Size, and the boxes are filled from it only when it is not empty, so the first dialog still opens at 3 and 3 without repeating that number in a second place. A confirmed answer is at least (1,1), so it can never be mistaken for empty. The remembered counts come out of the same boxes they go back into, so they always fit the 1..100 range. Width has to go to columns and Height to rows; swapping them would go unnoticed on square tables.

Take a user who confirms 8 columns and 20 rows, then asks for another table. Today the boxes show 3 and 3 again; with the change they show 8 and 20, and pressing OK returns Size(8, 20). If the user types 50 columns there and cancels, the caller still gets (0,0) and the following dialog opens at 8 and 20, because the field is set only after OK. A test should pin down that cancel case and use unequal counts. The header comment says the boxes start at 3, so it has to describe the new starting values.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that asks for the row and column counts of a new table. Each spin box is limited to
- * 1..100 and starts at 3, and GetTableSetting returns the counts as Size(columns, rows), width
- * first.
+ * 1..100. Both start at 3 the first time and at the last confirmed counts after that, for as long
+ * as the program runs. GetTableSetting returns the counts as Size(columns, rows), width first.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +13,10 @@
     /// </summary>
     public class TableSettingForm : Form
     {
+        // Last confirmed Size(columns, rows); empty until a dialog has been confirmed.
+        // Static because callers create a new form for every table.
+        private static Size lastSetting = Size.Empty;
+
         private Form tf;
         private Label RowsLabel;
         private Label ColumnsLabel;
@@ -32,10 +36,16 @@
         /// </summary>
         public Size GetTableSetting()
         {
+            if (!lastSetting.IsEmpty)
+            {
+                ColumnsNumericUpDown.Value = lastSetting.Width;
+                RowsNumericUpDown.Value = lastSetting.Height;
+            }
             // A confirmed answer is at least (1,1), so callers can treat (0,0) as cancelled.
             if (ShowDialog(tf) != DialogResult.OK)
                 return new Size(0, 0);
-            return new Size((int)ColumnsNumericUpDown.Value, (int)RowsNumericUpDown.Value);
+            lastSetting = new Size((int)ColumnsNumericUpDown.Value, (int)RowsNumericUpDown.Value);
+            return lastSetting;
         }
 
         private void InitializeComponent()
